Every list on a map (nodes, tutorial steps, start structures and start units) can be swapped for a different list object through its setter. Anything that took the list earlier then keeps working on a stale copy that the map no longer uses. Two maps handed the same list silently share it, and assigning null leaves the map with no list at all.

A map should keep one list per property for its whole life. Assigning a list should replace that list's contents, so every holder sees the same entries. Assigning null should empty it, and assigning a list to itself should change nothing.

Today the four list-valued properties on MapBO all follow the same pattern. Each field (_Nodes, _lstTutorialSteps, _lstStartStructures, _lstStartUnits) is initialised with a fresh empty list at declaration. The getter hands that live list out, and the setter stores whatever reference it is given. The doc comment on Nodes admits the consequence outright: setting the property replaces the list reference, so code still holding the old list no longer sees changes made through the property. It adds that the same holds for every other list setter.

That is a real defect for a class whose job is to be the single description of a map. Handlers use these lists as shared state. AIHandler.PlaceNodes adds to Map.Nodes directly. StructureHandler and UnitHandler index into lstStartStructures and lstStartUnits by a counter. If any of them, or anything built on them, takes a reference to a list and the map's list is later assigned, the two diverge without any error. One side keeps filling or reading a list the map has abandoned. A caller might also assign a list it still owns, or the list of another map. Then the map and that other owner alias each other, and an Add on one shows up on the other. Assigning null replaces the list with nothing, and the next Add through the getter throws.

The fix I want keeps one list instance per property for the lifetime of the map. The setter copies the incoming items into that instance instead of adopting the reference. The getter keeps returning the live list, so callers that add to it directly keep working unchanged. Those calls include Map.Nodes.Add(new TV_3DVECTOR(T1, 0, T2)) and indexing lstStartUnits[unitCounter]. Only the meaning of assignment changes.

Another option is to leave the setters as they are and tell callers never to hold on to the lists. That only documents the hazard; it does not remove it. The class itself suggests a second option: drop the setters and expose get-only lists. That would break any code that assigns a whole list today, and the map loader probably builds some of these collections and assigns them. So I keep the setters and change what they do.

The concrete behaviour of each setter is as follows. If the value is the very same object as the backing list, return immediately. Otherwise clear the backing list and, when the value is not null, AddRange the value into it. The self-assignment check is not cosmetic. Without it, map.Nodes = map.Nodes would Clear the list first and then AddRange from the now-empty list, wiping out every node. With the ReferenceEquals check, a map holding five nodes still holds the same five after assigning the property to itself. ReferenceEquals is inherited from object, so it needs no qualification or import.

For null I choose to empty the list rather than store null or throw. Storing null is exactly the broken state I am removing. Throwing would change a silent assignment into an exception at call sites that currently survive until the next use. Clearing gives "no entries", which is the closest meaning to assigning nothing, and the getter keeps returning a non-null list as it does on a fresh map.

To make the invariant hold by construction rather than by convention, I mark all four backing fields readonly. The fields are only initialised at their declarations, and the constructor does not touch them; it assigns only the fog, material and light parameter objects and the start position. So readonly compiles cleanly. It also stops any future edit inside the class from swapping a list again without anyone noticing.

A worked example shows the difference. Suppose a handler takes holder = map.lstStartUnits on a fresh map, which is an empty list; call it L0. Then the loader assigns a new list L1 holding three units. Under the present lines, map.lstStartUnits becomes L1 with a count of 3, while holder still points at L0 with a count of 0. Under the new lines, map.lstStartUnits is still L0 and now holds the three units, and holder.Count is 3 as well. L1 is left untouched. Later Adds to L1 no longer reach the map, and Adds to the map no longer reach L1.

The second example covers sharing between maps. With mapB.Nodes = mapA.Nodes today, both maps refer to one list. AIHandler.PlaceNodes on mapB would then append nodes to mapA as well. After the change, mapB receives a copy of mapA's nodes at the moment of assignment, and the two evolve independently afterwards.

That last point is the one behavioural change a caller could notice. A caller that builds a list, assigns it to the map, and keeps appending to its own local list afterwards would have seen those appends through the map before, and will not now. That pattern would rely on the very aliasing I am removing. The loader probably fills its lists before assigning them or adds through the getter, but its usage of the list properties still has to be checked for this pattern. The task states the change plainly so nobody relies on the old aliasing.

The copy is shallow. The TutorialStepBO and MapObjectBO entries are reference types, and the same element objects end up in the map's list. That is intended: the problem is the identity of the container, not of the items. TV_3DVECTOR entries are copied as the list copies them. The order of elements is preserved by Clear followed by AddRange, which matters for tutorial steps; their field comment says they keep their list order.

Comments have to follow the behaviour. The file header currently says each list property exposes its live list and can be replaced through the setter. It will instead say that the same list is exposed for the map's life, that assignment replaces contents with a copy, and that null empties it. The Nodes summary currently describes the reference replacement as the behaviour of every list setter. It will describe the new contract and say the other list setters follow it. The other list properties and the start-structure field comment get short summaries in the same spirit. Comments about unrelated things, such as EnableTutorial not being tied to the tutorial list or the landscape names being unchecked, stay as they are because they remain true.

A test should pin down four things for each of the four list properties. First, a reference taken before assignment sees the assigned items afterwards, and the getter returns that same instance. Second, assigning the property to itself keeps its count and order. Third, assigning null leaves an empty, non-null list. Fourth, after assignment, changes to the source list do not affect the map, and changes to the map's list do not affect the source. A test with two MapBO instances sharing a list through assignment should confirm they stay independent. A fresh MapBO should still report empty lists on every list property.

Nothing else in the class changes. The string settings, landscape size, tutorial flag, start position and parameter objects keep their plain getters and setters and their current defaults.

@@ -2,8 +2,10 @@
  * Properties over private fields, with no validation in any setter. The constructor creates the
  * fog, material and light parameter objects and a zero start position, so those are non-null from
  * the start. The string settings stay null and the landscape size stays 0 until they are assigned.
- * Each list property starts as an empty list and exposes that live list, so callers can add to it
- * directly or replace it through the setter.
+ * Each list property starts as an empty list and always exposes that same live list for the life of
+ * the map, so callers can add to it directly or keep a reference to it. Assigning through a list
+ * setter replaces the contents of that list with a copy of the given items instead of swapping the
+ * list itself; assigning null empties it, and assigning the list to itself changes nothing.
  */
 using System.Collections.Generic;
 using MTV3D65;
@@ -22,14 +24,17 @@
         private MaterialParametersBO _MaterialParameters;
         private LightParametersBO _LightParameters;
         private TV_3DVECTOR _StartUpPosition;
-        private List<TV_3DVECTOR> _Nodes = new List<TV_3DVECTOR>();
+        /// <summary>
+        /// The list instances below are created once and never replaced; setters copy into them.
+        /// </summary>
+        private readonly List<TV_3DVECTOR> _Nodes = new List<TV_3DVECTOR>();
         private string _AiMap;
         private bool _EnableTutorial;
         /// <summary>
         /// Tutorial steps keep their list order. This class does not tie EnableTutorial to whether
         /// the list is empty.
         /// </summary>
-        private List<TutorialStepBO> _lstTutorialSteps = new List<TutorialStepBO>();
+        private readonly List<TutorialStepBO> _lstTutorialSteps = new List<TutorialStepBO>();
         /// <summary>
         /// Heightmap, alphamap and texture names are stored exactly as given. Nothing here checks
         /// that a name is set, that a file exists, or that alphamap and splatting entries are given
@@ -47,10 +52,11 @@
         private string _LandscapeAlphamap2;
         private string _LandscapeTextureSplatt2;
         /// <summary>
-        /// Structures and units placed when the map starts; both start empty.
-        /// </summary>
-        private List<MapObjectBO> _lstStartStructures = new List<MapObjectBO>();
-        private List<MapObjectBO> _lstStartUnits = new List<MapObjectBO>();
+        /// Structures and units placed when the map starts; both start empty and keep the same list
+        /// instance for the life of the map.
+        /// </summary>
+        private readonly List<MapObjectBO> _lstStartStructures = new List<MapObjectBO>();
+        private readonly List<MapObjectBO> _lstStartUnits = new List<MapObjectBO>();
 
         /// <summary>
         /// Only these four members get values here; every other field keeps its type default or the
@@ -95,14 +101,27 @@
         }
 
         /// <summary>
-        /// Setting Nodes replaces the list reference, so code still holding the old list no longer
-        /// sees changes made through the property. The same holds for every other list setter in
-        /// this class.
+        /// Always returns the same list instance for the life of the map. Setting Nodes copies the
+        /// given nodes into that list, so code still holding the list sees the new contents; null
+        /// empties it, and assigning the list to itself leaves it unchanged. Later changes to the
+        /// assigned list do not reach the map. Every other list setter in this class behaves the
+        /// same way.
         /// </summary>
         public List<TV_3DVECTOR> Nodes
         {
             get { return _Nodes; }
-            set { _Nodes = value; }
+            set
+            {
+                if (ReferenceEquals(value, _Nodes))
+                {
+                    return;
+                }
+                _Nodes.Clear();
+                if (value != null)
+                {
+                    _Nodes.AddRange(value);
+                }
+            }
         }
 
         public string AiMap
@@ -117,10 +136,24 @@
             set { _EnableTutorial = value; }
         }
 
+        /// <summary>
+        /// Setting copies the given steps, in order, into the existing list; null empties it.
+        /// </summary>
         public List<TutorialStepBO> lstTutorialSteps
         {
             get { return _lstTutorialSteps; }
-            set { _lstTutorialSteps = value; }
+            set
+            {
+                if (ReferenceEquals(value, _lstTutorialSteps))
+                {
+                    return;
+                }
+                _lstTutorialSteps.Clear();
+                if (value != null)
+                {
+                    _lstTutorialSteps.AddRange(value);
+                }
+            }
         }
 
         public int LandscapeWidth
@@ -171,16 +204,44 @@
             set { _LandscapeTextureSplatt2 = value; }
         }
 
+        /// <summary>
+        /// Setting copies the given structures into the existing list; null empties it.
+        /// </summary>
         public List<MapObjectBO> lstStartStructures
         {
             get { return _lstStartStructures; }
-            set { _lstStartStructures = value; }
-        }
-
+            set
+            {
+                if (ReferenceEquals(value, _lstStartStructures))
+                {
+                    return;
+                }
+                _lstStartStructures.Clear();
+                if (value != null)
+                {
+                    _lstStartStructures.AddRange(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setting copies the given units into the existing list; null empties it.
+        /// </summary>
         public List<MapObjectBO> lstStartUnits
         {
             get { return _lstStartUnits; }
-            set { _lstStartUnits = value; }
+            set
+            {
+                if (ReferenceEquals(value, _lstStartUnits))
+                {
+                    return;
+                }
+                _lstStartUnits.Clear();
+                if (value != null)
+                {
+                    _lstStartUnits.AddRange(value);
+                }
+            }
         }
 
     }
